When the call that saves a measurement map as an annotation gets no clear answer, the attempt is reported as "save-failed", even though the archive may already have stored the annotation. The record then says the numbers are missing from a picture that carries them. After such an unanswered save, check the picture once more. If the matching annotation is there, report the attempt as sent, keep the annotation's id, and say in the detail that it was confirmed this way. If it is not there, or the check itself fails, report the original save failure as today. Clear refusals stay as they are.

The save step treats a post as having two endings besides success. Either the server rejects the annotation type, which becomes ServerNotReady, or anything else goes wrong, which the comment there says reaches the catch-all handler as "save-failed". That second group mixes two different situations: the server said no, and the server never said anything we could hear. In the second case the write may well be complete, because a lost reply says nothing about what happened to the request.

The cause is visible in how the post is made. It runs under WithTimeout with NumbersCallTimeout, so a slow server surfaces as a failure on our side while the request may still be carried through on the other. A dropped connection has the same shape. The present code records no annotation id in that case, since the assignment to attempt.AnnotationId never completes, and the attempt claims a failure that may be untrue.

The step just before the post already knows how to answer the open question. It fetches the annotations of the picture and picks the first one that IsNumbersAnnotationFor accepts for this entry. I want to ask exactly the same question after an unanswered post, so I move that lookup into a small helper, FindNumbersAnnotationAsync, and use it in both places. Sharing it matters: if the two looks matched by different rules, the second could confirm something the first would not recognise on the next attempt. The helper takes the attempt rather than two loose ids, because both ids are already on it at that point.

The obvious alternative is to post again after a timeout. I reject it, because a second post after a first that did land leaves two copies on the picture, and the existing check exists precisely so that repeated attempts never add one. Raising the timeout only makes the problem rarer and does nothing for a broken connection. Leaving it to a later attempt to discover the annotation would probably work, but until then the outcome is wrong, and the later one would say AlreadyThere rather than that our save succeeded.

Not every failure deserves the extra look. An ApiRequestException means the server answered, so a 400 or a 403 keeps going straight to "save-failed". The exceptions are 502 and 504, where an intermediary answers for a server whose own reply was lost or late; those are as open as a timeout. Everything that is not an ApiRequestException counts as unanswered. That is slightly generous, since some odd local error could fall in there too, but the price is one read and it can only turn the result to Sent when a matching annotation is really on the picture.

For a concrete case, take an entry whose JSON counts 1840 bytes and whose post times out although the server stored it. Under the present lines the result is Failed with the reason "save-failed" and no id from the save. Under the new lines the second look finds the annotation, its id goes onto the attempt, and the result is Sent with "ok" and the detail "bytes=1840 confirmed-after-no-answer". An ordinary prompt save of the same entry still gives "bytes=1840" and nothing more, because the suffix starts out empty.

I choose Sent rather than AlreadyThere because the look before the post found nothing, so the annotation appeared during this attempt. Strictly, another client could have written a matching one in that gap, and then Sent credits us with its work. The practical fact, that the numbers are on the picture, holds either way, and the suffix in the detail lets someone reading the record tell this path from a plainly answered save.

The second look must never hide the first failure. If it finds nothing, I rethrow the post's own exception, so the reason and the detail describe the save and not the check. If the look itself fails while the token is not cancelled, I swallow that error for the same purpose and also rethrow the original. When the caller has cancelled, the new handler's filter does not match, so no further remote call starts, and a cancellation that arrives during the look is not swallowed either.

Two limits remain. A post that lands only after the second look is still reported as failed, just as it is now, and the pre-post check should pick it up on a later attempt. The attempt can also last longer, by up to one more NumbersCallTimeout, and only on this path; whether the ceiling around the whole attempt leaves room for that still has to be checked.

Tests should pin down a timed-out post with a matching annotation afterwards giving Sent, the id and the suffix; the same post with an empty or null list giving "save-failed" with the post's own error; a failing second look giving that same original error; a 504 taking the second look and a 400 not taking it; and a rejected annotation type still giving "server-not-ready" without another read. One more should count posts and find exactly one in every case.

@@ -3,7 +3,8 @@
  * picture, and returns the result as a NumbersAttempt built by Outcome. ProcessNumbersAsync moves
  * through fixed stages in order: the working-folder check, reading and caching the identity, the
  * patient lookup, probing candidate pictures by SOP instance UID, the existing-annotation check,
- * and the post. It updates a stage label as it goes, so any unexpected exception comes back as
+ * and the post, with one more look at the annotations when the post got no clear answer. It
+ * updates a stage label as it goes, so any unexpected exception comes back as
  * "<stage>-failed". Each remote call goes through WithTimeout, which turns a hung call into a
  * TimeoutException. KeepWindowAsync lets a caller await longer work while still calling
  * TouchActivity.
@@ -39,7 +40,8 @@
         /// </summary>
         private enum NumbersOutcomeKind
         {
-            Sent = 0,          // map posted on top of its picture
+            Sent = 0,          // map posted on top of its picture (seen there on a
+                               // second look, if the post itself got no clear answer)
             AlreadyThere = 1,  // a DEVICE_MEASUREMENTS on that picture is there already
             InWorking = 2,     // the map is still in this scan's own working folder
             NotYet = 3,        // the archive does not hold the patient / the map has no
@@ -112,6 +114,34 @@
                 linked.Cancel();
                 return await work.ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// The DEVICE_MEASUREMENTS of this entry on the attempt's picture, or null when there
+        /// is none. Both ids must be set on the attempt.
+        /// </summary>
+        private async Task<ImageAnnotationInfo> FindNumbersAnnotationAsync(NumbersAttempt attempt,
+            CirrusNumbersEntry entry, CancellationToken ct)
+        {
+            List<ImageAnnotationInfo> annotations = await WithTimeout(
+                ApiService.Instance.GetImageAnnotationsAsync(attempt.ImageId.Value,
+                    attempt.CloudPatientId.Value), NumbersCallTimeout, ct)
+                .ConfigureAwait(false);
+            // A null list is treated as empty, and only the first annotation matching this
+            // entry is used.
+            return (annotations ?? new List<ImageAnnotationInfo>())
+                .FirstOrDefault(annotation => IsNumbersAnnotationFor(annotation, entry));
+        }
+
+        /// <summary>
+        /// Whether a failed post may have been written all the same: no answer came back, or
+        /// only a gateway answered (502, 504). Any other API status is the server's own no.
+        /// </summary>
+        private static bool PostMayHaveLanded(Exception failure)
+        {
+            return !(failure is ApiRequestException answered)
+                || (int)answered.StatusCode == 502
+                || (int)answered.StatusCode == 504;
         }
 
         /// <summary>
@@ -255,14 +285,8 @@
 
                 // Step 5: a DEVICE_MEASUREMENTS already on the picture.
                 stage = "annotations";
-                List<ImageAnnotationInfo> annotations = await WithTimeout(
-                    ApiService.Instance.GetImageAnnotationsAsync(attempt.ImageId.Value,
-                        attempt.CloudPatientId.Value), NumbersCallTimeout, ct)
+                ImageAnnotationInfo existing = await FindNumbersAnnotationAsync(attempt, entry, ct)
                     .ConfigureAwait(false);
-                // A null list is treated as empty, and only the first annotation matching this
-                // entry is used.
-                ImageAnnotationInfo existing = (annotations ?? new List<ImageAnnotationInfo>())
-                    .FirstOrDefault(annotation => IsNumbersAnnotationFor(annotation, entry));
                 if (existing != null)
                 {
                     // The existing annotation's id is recorded and nothing is posted, so repeated
@@ -274,6 +298,7 @@
 
                 // Step 6: post the raw entity JSON as the value.
                 stage = "save";
+                string confirmation = string.Empty;
                 try
                 {
                     attempt.AnnotationId = await WithTimeout(
@@ -284,15 +309,37 @@
                 catch (AnnotationTypeNotAcceptedException)
                 {
                     // This outcome is returned only for the type-rejected error. Any other failure
-                    // of the post reaches the catch-all handler as "save-failed".
+                    // of the post reaches the catch-all handler as "save-failed", unless the
+                    // second look below finds the annotation on the picture.
                     return Outcome(attempt, NumbersOutcomeKind.ServerNotReady,
                         "server-not-ready",
                         "Unified answered \"Invalid annotation type.\" (DEVICE_MEASUREMENTS not live); nothing written");
                 }
-                // The detail reports the JSON's byte count, formatted with invariant culture.
+                catch (Exception postFailure) when (!ct.IsCancellationRequested
+                    && PostMayHaveLanded(postFailure))
+                {
+                    // Look once, never post again: a second post could add a second copy.
+                    ImageAnnotationInfo landed = null;
+                    try
+                    {
+                        landed = await FindNumbersAnnotationAsync(attempt, entry, ct)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception) when (!ct.IsCancellationRequested)
+                    {
+                        // The post's own failure is the one worth reporting.
+                    }
+                    if (landed == null)
+                        throw;
+                    attempt.AnnotationId = landed.Id;
+                    confirmation = " confirmed-after-no-answer";
+                }
+                // The detail reports the JSON's byte count, formatted with invariant culture, and
+                // whether only the second look showed that the post had landed.
                 return Outcome(attempt, NumbersOutcomeKind.Sent, "ok",
                     "bytes=" + LORVIDEX.Core.DeviceMeasurements.DeviceMeasurementsJson
-                        .CountBytes(entry.Json).ToString(CultureInfo.InvariantCulture));
+                        .CountBytes(entry.Json).ToString(CultureInfo.InvariantCulture)
+                        + confirmation);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
